Background music always runs through the playlist in the same order. Once the last slot has played, the next round repeats the previous one exactly, and if the last and first slots hold the same theme, that track plays twice in a row. Long sessions get monotonous. I'd like an option, off by default, that plays each round in random order. Every slot should still play once per round, and the same theme shouldn't come up twice running while a different one is still left to play. The playlist's own contents must not be rearranged, and with the option off the order stays as it is today.

NextInPlaylist walks aiBgThemePlaylist from the front. It wraps iPlaylistPos to 0 when it reaches the array length, reads the theme at that position, picks one of five tracks by comparing the value with 0 to 4, and increments the position. Nothing in that path varies from one round to the next, so the order the player hears is fixed by whatever the array holds.

Take a playlist of 0, 1, 2, 3, 0. Today the calls play BkgMusic02, BkgMusic03, BkgMusic04, BkgMusic05 and BkgMusic02, and then iPlaylistPos is 5. The sixth call wraps to 0 and plays BkgMusic02 again, straight after itself. Every later round is identical, and the repeat at the seam comes back each time.

The obvious shortcut is to shuffle aiBgThemePlaylist in place at the wrap. I don't want that. The array is public and is probably filled by the game code, so rearranging it would surprise whoever wrote it, and switching the option off again would leave the scrambled order behind. Instead I keep a private array of slot numbers, aiPlaylistOrder, and read the theme through it. The playlist stays exactly as it was filled, and the natural order returns with the first round that starts after the option is cleared.

The switch itself is a public bool, bShufflePlaylist, false by default, next to the other playlist fields. That matches how the class already exposes iPlaylistPos and iBgThemeCooldown, and it means existing calls to NextInPlaylist need no new argument. When it is false the order is built as 0, 1, 2 and so on, so the slot equals iPlaylistPos and the same tracks come out as now.

I build the order whenever iPlaylistPos is 0, after the wrap check, rather than only inside the wrap branch. The field starts at 0, so the very first round is shuffled too if the option is set before music begins. It also covers any code that resets iPlaylistPos to 0 to begin a fresh playlist, which is plausible for a public field but still has to be checked. A change of the option in mid-round waits for the next round, which keeps the promise that each slot plays once.

A plain random permutation isn't enough, because it can place equal themes side by side, and a five-slot playlist with iNumberOfBgThemes at 3 will probably contain duplicates. So for each position I pick a random slot from those still left, and if its theme matches the one before it I step on through the remaining slots until one differs or every one has been considered. The chosen slot is swapped into place, so the result is always a permutation and no slot is lost or doubled.

The first position of a round has to be compared with the last theme of the round before, so I remember it in iLastBgTheme, starting at -1, which matches none of the five mapped themes. With the same 0, 1, 2, 3, 0 playlist and iLastBgTheme at 0, suppose the random pick for the first position is 4. Slot 4 holds theme 0 and is refused, the step wraps to slot 0, which also holds 0, and then slot 1 holds 1 and is taken. The round opens with BkgMusic03 instead of repeating BkgMusic02.

This is a greedy choice, and it can't always avoid a repeat. With 0, 0, 0, 0, 1 there is simply no order without neighbours that match. With a less extreme mix, an early pick can also leave only equal themes for the end of the round. I accept that: the request is to avoid a repeat while something different is left, and a search for the best arrangement would be a lot of machinery for background music. The inner loop is bounded by the number of slots left, so a playlist of all zeros still finishes and plays BkgMusic02 each time.

Because the array is a public field, someone could assign one of a different length partway through a round. An order built for five slots would then be wrong for three, or could point past the end. I compare the two lengths before using the order and fall back to iPlaylistPos when they differ, so the rest of that round plays as filled and the next one gets a matching order. A refill of the same length in mid-round is read through the existing order, which remains valid. An empty playlist still fails with an index out of range, as it does today.

Randomness comes from a Random owned by this class. The game logic probably has its own generator, and drawing from that would let the choice of music shift other outcomes. The Random type needs the System namespace imported. The game also constructs SoundSystem(true) when it has no audio; there NextInPlaylist returns on bInitFailed before the order is touched, so the option does nothing harmful.

Some comments have to move with the behaviour. The summary on iPlaylistPos calls it the next slot to play, which no longer holds in a shuffled round; it becomes a position within the round. The note above the wrap says the call after the fifth slot plays slot 0, and that needs rewording for the same reason. The overview at the top should mention the option as well, since it describes how NextInPlaylist chooses tracks.

A test should pin three things. With the option off, 0, 1, 2, 3, 0 must give the same sequence as today across two rounds. With it on, each round must contain every slot's theme exactly as often as the playlist does, with the array unchanged afterwards. And with five distinct themes, no theme should follow itself across many rounds, including at the seam: inside a round the themes are all different, and at the first position there is always something else left to choose.

@@ -4,9 +4,11 @@
  * and every public method checks that flag first, so the game can call any method when there is no
  * audio. Music changes go through SwitchMusic, which either stops the old cue or keeps it in
  * cPreviousMusicCue for a crossfade. NextInPlaylist maps playlist entries to background tracks
- * through SwitchMusic. StartGame recreates the ambient loops and starts them silent, and EndGame
+ * through SwitchMusic, in the order they were filled or, with bShufflePlaylist set, in a new random
+ * order each round. StartGame recreates the ambient loops and starts them silent, and EndGame
  * stops them.
  */
+using System;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework;
 
@@ -46,11 +48,16 @@
         public int iNumberOfBgThemes = 3;
         public int[] aiBgThemePlaylist = new int[5];
         /// <summary>
-        /// iPlaylistPos is the next slot to play, and NextInPlaylist wraps it back to 0 once it
-        /// reaches the array length.
+        /// iPlaylistPos is the next position in the current round, and NextInPlaylist wraps it back
+        /// to 0 once it reaches the array length. Without shuffling it is also the slot to play.
         /// </summary>
         public int iPlaylistPos = 0;
         public int iBgThemeCooldown = 0;
+        /// <summary>
+        /// When set, each round plays the playlist slots in a random order. It is read when a round
+        /// starts, so a change in mid-round takes effect with the next one.
+        /// </summary>
+        public bool bShufflePlaylist = false;
 
         public Cue cMusicCue;
         public Cue cGroundMusicCue;
@@ -97,6 +104,15 @@
             fFloodDistance = 1000,
             fLavaDistance = 1000,
             fBaseBuildDistance = 1000;
+
+        /// <summary>
+        /// aiPlaylistOrder lists the slots of aiBgThemePlaylist in the order the current round
+        /// plays them, so the playlist itself is never rearranged. iLastBgTheme is the theme index
+        /// read last, or -1 before the first one.
+        /// </summary>
+        private int[] aiPlaylistOrder = new int[0];
+        private int iLastBgTheme = -1;
+        private Random xPlaylistRandom = new Random();
 
         /// <summary>
         /// Whatever bFailed holds, this constructor sets bInitFailed and leaves every bank,
@@ -202,24 +218,72 @@
                 return;
 
             // The position wraps before the read, so the index stays inside the array. For
-            // example, after the fifth slot iPlaylistPos is 5, so the next call plays slot 0.
+            // example, after five slots iPlaylistPos is 5, so the next call starts a new round.
             if (iPlaylistPos >= aiBgThemePlaylist.Length)
                 iPlaylistPos = 0;
 
+            if (iPlaylistPos == 0)
+                BuildPlaylistOrder();
+
+            // If the playlist was replaced by one of another length in mid-round, the order no
+            // longer fits, and the rest of the round plays as filled.
+            int iSlot = iPlaylistPos;
+            if (aiPlaylistOrder.Length == aiBgThemePlaylist.Length)
+                iSlot = aiPlaylistOrder[iPlaylistPos];
+
+            int iTheme = aiBgThemePlaylist[iSlot];
+            iLastBgTheme = iTheme;
+
             // Values 0 to 4 map to BkgMusic02 through BkgMusic06. Any other value plays nothing,
             // but the position still advances.
-            if (aiBgThemePlaylist[iPlaylistPos] == 0)
+            if (iTheme == 0)
                 SwitchMusic("BkgMusic02", "None");
-            else if (aiBgThemePlaylist[iPlaylistPos] == 1)
+            else if (iTheme == 1)
                 SwitchMusic("BkgMusic03", "None");
-            else if (aiBgThemePlaylist[iPlaylistPos] == 2)
+            else if (iTheme == 2)
                 SwitchMusic("BkgMusic04", "None");
-            else if (aiBgThemePlaylist[iPlaylistPos] == 3)
+            else if (iTheme == 3)
                 SwitchMusic("BkgMusic05", "None");
-            else if (aiBgThemePlaylist[iPlaylistPos] == 4)
+            else if (iTheme == 4)
                 SwitchMusic("BkgMusic06", "None");
 
             iPlaylistPos++;
+        }
+
+        /// <summary>
+        /// Sets the slot order for a new round: as filled, or random when bShufflePlaylist is set.
+        /// </summary>
+        private void BuildPlaylistOrder()
+        {
+            if (aiPlaylistOrder.Length != aiBgThemePlaylist.Length)
+                aiPlaylistOrder = new int[aiBgThemePlaylist.Length];
+
+            for (int i = 0; i < aiPlaylistOrder.Length; i++)
+                aiPlaylistOrder[i] = i;
+
+            if (!bShufflePlaylist)
+                return;
+
+            int iPreviousTheme = iLastBgTheme;
+            for (int i = 0; i < aiPlaylistOrder.Length; i++)
+            {
+                int iLeft = aiPlaylistOrder.Length - i;
+                int iPick = xPlaylistRandom.Next(iLeft);
+
+                // Step past slots that would repeat the previous theme. If all the slots left hold
+                // that theme, the repeat is accepted.
+                int iTries = 1;
+                while (iTries < iLeft && aiBgThemePlaylist[aiPlaylistOrder[i + iPick]] == iPreviousTheme)
+                {
+                    iPick = (iPick + 1) % iLeft;
+                    iTries++;
+                }
+
+                int iSlot = aiPlaylistOrder[i + iPick];
+                aiPlaylistOrder[i + iPick] = aiPlaylistOrder[i];
+                aiPlaylistOrder[i] = iSlot;
+                iPreviousTheme = aiBgThemePlaylist[iSlot];
+            }
         }
 
         public void PlayWarning(string p_sWarningToPlay)
